Cancelling palletizing leaves inconsistent data behind. Both cancel operations delete an LPN at zero inventory even when an unreceived row that was not cancelled still sits on it. CancelPalletized also reduces a line's palletized quantity but leaves an expected quantity that over-palletizing had raised, while DeletePalletizedDetail brings it back down along with the receipt total.

An LPN should survive until no unreceived row on any receipt needs it. CancelPalletized should give back expected quantity above the original, judge the line's status against the corrected figure, and keep the receipt total in step. Returned results stay as they are.

There are two ways to undo palletizing here, and they do not leave the same state behind. DeletePalletizedDetail takes chosen rows, subtracts their quantity from the receipt line, recomputes EXPECTED_QTY and re-sums the header. CancelPalletized subtracts the quantity too, but at that point it touches only PALLETIZED_QTY. Both then decide whether to drop the LPN, and both decide it from the same single fact: INV_QTY is zero.

That single fact is not enough. Before goods are received an LPN normally has no inventory, so zero is the expected value for a pallet that is still very much in use. If two rows share one LPN and only one of them is cancelled, the present check sees zero and deletes the LPN. The other row then carries an LPN_ID that points at nothing.

Take LPN P1 with INV_QTY 0 and two unreceived rows, line ids 1 and 2. Calling DeletePalletizedDetail with "1" deletes row 1, finds P1 in lpnList, sees 0 and deletes P1 as well. Row 2 remains and refers to a missing LPN. With the new code row 2 is found as a remaining unreceived row, P1 counts as used, and only row 1 goes. A later call with "2" finds nobody else on P1 and deletes it then.

The same thing happens in CancelPalletized when only some lines are selected, because its loop has the same INV_QTY test and no other. So the rule belongs in one place that both methods use, not in two loops that can drift apart again. I put it in DeleteReleasedLpns, which receives the rows being cancelled and works out which of their LPNs are actually free.

What counts as still in use needs a decision. I count every unreceived row outside the cancelled set, on any receipt, since the LPN record is not tied to one receipt in this lookup. I do not count received rows. A received row whose LPN is at zero inventory has probably had its stock moved on, and today such a row does not hold the LPN back, so I leave that as it is.

The cancelled rows have to be excluded by key, not by object identity. In DeletePalletizedDetail they are already marked for deletion but not yet committed when the helper queries, so the query can still return them, and I do not want to depend on whether the repository hands back the same instances. RECEIPT_ID together with LINE_ID is the natural pair, because rows are chosen by exactly those two values. It also means the helper gives the same answer whether it runs before or after the rows are marked.

This is also why the LPN decision leaves the per-row loop in DeletePalletizedDetail. Inside the loop the full set of cancelled rows is not known yet, so cancelling rows 1 and 2 together would see row 2 still present while handling row 1. Collecting the rows in cancelledList and deciding once afterwards avoids that. Received rows hit the continue before they are collected, so they release nothing. If every row is skipped, the list is empty and the helper returns at once.

The second gap is the expected quantity. DeletePalletizedDetail sets EXPECTED_QTY to the larger of the remaining PALLETIZED_QTY and ORIGINAL_QTY, which only makes sense if palletizing more than was ordered raises the expectation. CancelPalletized subtracts from PALLETIZED_QTY and never gives that extra back, so an over-palletized line goes on expecting goods that are no longer on any pallet.

For example, a line has ORIGINAL_QTY 10, with pallets of 7 and 5, so PALLETIZED_QTY and EXPECTED_QTY are both 12. Another line on the receipt expects 20, which makes the header total 32. Cancelling the pallet of 5 through CancelPalletized today leaves 7 palletized, 12 expected and a header of 32. The same row cancelled through DeletePalletizedDetail gives 7, 10 and 30. With the change CancelPalletized gives 7, 10 and 30 too.

I considered running the DeletePalletizedDetail formula unconditionally in CancelPalletized. That would also raise a line whose EXPECTED_QTY is below ORIGINAL_QTY, or overwrite it where ORIGINAL_QTY has no value, and CancelPalletized leaves such figures alone today. So I apply the formula only when EXPECTED_QTY is above ORIGINAL_QTY, meaning there is a surplus to give back. DeletePalletizedDetail keeps its unconditional assignment, so its quantities do not move at all.

The order within CancelPalletized matters. The status decision that follows the subtraction weighs the remainder against EXPECTED_QTY, as the worked example in the comment there shows. If pallets of 10 and 2 make up 12 on an original 10 and the 2 is cancelled, the remainder is 10. Against a stale 12 the line looks partly palletized; against the corrected 10 it is complete and a Palletized line keeps its status. The recalculation therefore sits straight after the subtraction. When the subtraction goes to zero or below, the formula simply returns ORIGINAL_QTY.

The header total is summed from all lines of the receipt, not only the selected ones, so I pass receiptmodel.receipt_detail to the shared method. It runs only when at least one line's expectation was corrected, so a cancel without any surplus leaves the header total untouched. The header is then filled and updated the same way DeletePalletizedDetail already does it, and the changes are staged along with the row deletions.

Callers should notice nothing in the call itself. Another service passes a receipt id, line ids and the warehouse settings to both methods and uses the returned list, and neither the signatures nor the entries in that list change. What still has to be checked is whether the header status step gives a sensible result when an over-palletized line stays Palletized after a partial cancel; I expect it does, since it probably works from the line statuses.

Tests should pin the shared LPN first: cancel one of two unreceived rows and expect the LPN to stay, then cancel the other and expect it gone, through both methods. The same should hold when the second row belongs to another receipt. Cancelling both rows together must delete the LPN once, and an LPN with inventory must never be deleted. For quantities, the 7 and 5 example should end at 10 expected with the header reduced by 2, the 10 and 2 example should keep a Palletized line as it is, and a line with EXPECTED_QTY below ORIGINAL_QTY should come out of CancelPalletized with that figure unchanged.

@@ -1,6 +1,8 @@
 /*
  * Cancels palletizing on inbound receipts by removing receipt-to-LPN rows, reducing the palletized
- * quantities on receipt lines and deleting LPNs whose inventory quantity is zero.
+ * quantities on receipt lines and deleting LPNs whose inventory quantity is zero and which no
+ * remaining unreceived row uses. Expected quantity raised by over-palletizing is given back and
+ * the header total follows.
  * DeletePalletizedDetail works on chosen rows of one receipt. It reduces each line's
  * PALLETIZED_QTY, resets EXPECTED_QTY and the header total, writes an operation log and commits
  * once. CancelPalletized handles one or more receipts, each checked against allowed statuses. It
@@ -67,10 +69,9 @@
                && listKey.Contains(c.LINE_ID));
             if (detaillpnlist != null && detaillpnlist.Count > 0)
             {
-                // The distinct LPN ids are fetched in one query so the loop can look LPNs up in
-                // memory.
-                List<string> lpnIds = detaillpnlist.Select(s => s.LPN_ID).Distinct().ToList();
-                List<SCM.WMS7.Model.Models.lpn> lpnList = lpnRep.GetByQuery(c => lpnIds.Contains(c.LPN_ID));
+                // Collects the rows that are really removed; received rows are skipped in the loop
+                // and therefore never release an LPN.
+                List<receipt_detail_lpn> cancelledList = new List<receipt_detail_lpn>();
 
                 // Every line of the receipt is loaded, not just the affected ones, because the
                 // header total is summed over all of them.
@@ -102,8 +103,7 @@
                             detaileModel.PALLETIZED_QTY = SCM.WMS7.Service.Common.CommonMethod.GetDecReduce(detaileModel.PALLETIZED_QTY, item.PALLETIZED_QTY);
                             // EXPECTED_QTY never falls below ORIGINAL_QTY: with ORIGINAL_QTY 10, a
                             // reduced PALLETIZED_QTY of 8 gives 10, while 12 gives 12.
-                            detaileModel.EXPECTED_QTY = detaileModel.PALLETIZED_QTY > detaileModel.ORIGINAL_QTY
-                                ? detaileModel.PALLETIZED_QTY : detaileModel.ORIGINAL_QTY;
+                            detaileModel.EXPECTED_QTY = GetExpectedQtyAfterCancel(detaileModel);
                             AutoFillModelData(detaileModel);
                             receiptDetailRep.Update(detaileModel);
                             // Only a quantity change marks the receipt as changed; rows deleted
@@ -113,21 +113,15 @@
                     }
                     // The row is deleted whether or not it carried a positive quantity.
                     receiptDetailLpnRep.Delete(item);
-                    var lpnModel = lpnList.FirstOrDefault(f => f.LPN_ID == item.LPN_ID);
-                    // An LPN is deleted only when INV_QTY is exactly zero; removing it from the
-                    // local list stops a second row for the same LPN from deleting it again.
-                    if (lpnModel != null && lpnModel.INV_QTY == 0)
-                    {
-                        lpnList.Remove(lpnModel);
-                        lpnRep.Delete(lpnModel);
-                    }
-                }
+                    cancelledList.Add(item);
+                }
+                // Decided once after the loop, when all cancelled rows are known, so rows sharing
+                // an LPN do not keep it alive for each other.
+                DeleteReleasedLpns(receiptDetailLpnRep, lpnRep, cancelledList);
                 if (isChange && receiptModel != null)
                 {
                     // 收货单总跟收货明细汇总数量
-                    receiptModel.TOTAL_EXPECTED_QTY = detailList.Sum(s => s.EXPECTED_QTY);
-                    AutoFillModelData(receiptModel);
-                    receiptRep.Update(receiptModel);
+                    ResetTotalExpectedQty(receiptRep, receiptModel, detailList);
                     //生成日志
                     var inboundCommonMethod = uc.Resolve<Inbound.InboundCommonMethod>();
 
@@ -292,6 +286,7 @@
                                 processlist.PROCESS_STATUS = ProcessStatus.Processing;
                             }
 
+                            bool isExpectedChange = false; //收货明细的预期数量是否发生变更
                             foreach (var detailmodel in detaillist)
                             {
                                 // Sum over nullable decimals skips null quantities; a line with no
@@ -303,6 +298,13 @@
                                     // Example: PALLETIZED_QTY 10 with rows totalling 4 leaves 6;
                                     // if EXPECTED_QTY is 10, the line becomes PartPalletized.
                                     detailmodel.PALLETIZED_QTY = detailmodel.PALLETIZED_QTY - sumweighingQty;
+                                    // Only a surplus above ORIGINAL_QTY is given back, and it is
+                                    // done before the status is judged against EXPECTED_QTY.
+                                    if (detailmodel.EXPECTED_QTY > detailmodel.ORIGINAL_QTY)
+                                    {
+                                        detailmodel.EXPECTED_QTY = GetExpectedQtyAfterCancel(detailmodel);
+                                        isExpectedChange = true;
+                                    }
                                     if (detailmodel.PALLETIZED_QTY > 0)
                                     {
                                         // PartReceived lines keep their status, and a line whose
@@ -320,23 +322,17 @@
                                     }
                                 }
                             }
+                            if (isExpectedChange)
+                            {
+                                // The total covers every line of the receipt, not only the
+                                // recalculated ones.
+                                ResetTotalExpectedQty(receiptrep, receiptmodel, receiptmodel.receipt_detail);
+                            }
+                            //删除不再使用的箱码
+                            DeleteReleasedLpns(receiptdetaillpnrep, lpnrep, receiptdetaillpnlist);
                             //处理 箱与托盘关系表
-                            var lpnids = receiptdetaillpnlist.Select(s => s.LPN_ID).Distinct().ToList();
-                            //获取箱码集合
-                            var lpnlist = lpnrep.GetByQuery(q => lpnids.Contains(q.LPN_ID));
-                            // LPNs are deleted only at zero inventory, and each is removed from
-                            // the local list so a shared LPN is deleted once.
                             foreach (var detaillpn in receiptdetaillpnlist)
                             {
-                                if (!string.IsNullOrEmpty(detaillpn.LPN_ID))
-                                {
-                                    var lpnModel = lpnlist.FirstOrDefault(f => f.LPN_ID == detaillpn.LPN_ID);
-                                    if (lpnModel != null && lpnModel.INV_QTY == 0)
-                                    {
-                                        lpnlist.Remove(lpnModel);
-                                        lpnrep.Delete(lpnModel);
-                                    }
-                                }
                                 // The row is deleted even when its LPN_ID is empty.
                                 receiptdetaillpnrep.Delete(detaillpn);
                             }
@@ -401,5 +397,52 @@
             }
             return syncresultlist;
         }
+
+        /// <summary>
+        /// 取消托盘后明细的预期数量：剩余托数与原始数量中的较大者
+        /// </summary>
+        /// <param name="detail">已扣减托数的收货明细</param>
+        /// <returns></returns>
+        private decimal? GetExpectedQtyAfterCancel(receipt_detail detail)
+        {
+            return detail.PALLETIZED_QTY > detail.ORIGINAL_QTY ? detail.PALLETIZED_QTY : detail.ORIGINAL_QTY;
+        }
+
+        /// <summary>
+        /// 按收货明细重新汇总收货单的总预期数量
+        /// </summary>
+        private void ResetTotalExpectedQty(CrudRepository<receipt> receiptRep, receipt receiptModel, IEnumerable<receipt_detail> detailList)
+        {
+            receiptModel.TOTAL_EXPECTED_QTY = detailList.Sum(s => s.EXPECTED_QTY);
+            AutoFillModelData(receiptModel);
+            receiptRep.Update(receiptModel);
+        }
+
+        /// <summary>
+        /// 删除库存为0且不再被其他未收货箱码明细使用的箱码
+        /// </summary>
+        /// <param name="cancelledList">本次取消的箱码明细</param>
+        private void DeleteReleasedLpns(CrudRepository<receipt_detail_lpn> receiptDetailLpnRep, CrudRepository<lpn> lpnRep,
+            List<receipt_detail_lpn> cancelledList)
+        {
+            List<string> lpnIds = cancelledList.Where(w => !string.IsNullOrEmpty(w.LPN_ID)).Select(s => s.LPN_ID).Distinct().ToList();
+            if (lpnIds.Count == 0)
+                return;
+            // The cancelled rows are not committed yet, so the query can still return them; they
+            // are left out by key. Received rows do not hold an LPN back.
+            List<string> usedLpnIds = receiptDetailLpnRep.GetByQuery(c => lpnIds.Contains(c.LPN_ID))
+                .Where(w => !Quantum.Applications.LogicalStatus.Sure.Equals(w.IS_RECEIVED)
+                    && !cancelledList.Any(a => a.RECEIPT_ID == w.RECEIPT_ID && a.LINE_ID == w.LINE_ID))
+                .Select(s => s.LPN_ID).Distinct().ToList();
+            List<string> releasedIds = lpnIds.Except(usedLpnIds).ToList();
+            foreach (var lpnModel in lpnRep.GetByQuery(c => releasedIds.Contains(c.LPN_ID)))
+            {
+                // An LPN is deleted only when INV_QTY is exactly zero.
+                if (lpnModel.INV_QTY == 0)
+                {
+                    lpnRep.Delete(lpnModel);
+                }
+            }
+        }
     }
 }
